The built-in network messages repeat themselves. Five content-free messages each carry their own copy of the same type property, and the heartbeat message spells out the long player-and-connection pair type in full wherever it needs it, with the layout of one entry buried inside its write and read loops. Tidy this up so that each of these things is stated once and the two halves of an entry's layout can be compared at a glance. Bytes on the wire, reported message types, class names, constructors and the heartbeat's public array must stay exactly as they are for existing callers.

The five content-free messages, from ConnectionRequestMessage to TimeoutDisableMessage, are the same class written five times. Each derives from EmptyMessage and holds a full UniqueType override, and the only thing that differs is the MessageType member it returns. The fact that matters is a single value, but it sits inside an accessor that has to be read each time to confirm that nothing else happens there.

HeartbeatMessage repeats itself in another way. KeyValuePair<NetworkPlayerID, ConnectionData> is written for the field, for the allocation in the constructor, for the allocation in Read and again when Read builds each element. The field is also called ConnectionData, like the second type argument, so a line such as the constructor's allocation has that word twice with two meanings. That is hard to scan, and a change to the pair would have to be made in all four spots.

The layout of one heartbeat entry is also tangled with the loops. Write sends the array length, then for each entry the key's ID and the value's own data. Read takes an Int32 count, then for each element a UInt64 and the connection data. These must mirror each other exactly, yet one half sits in a foreach body and the other in an indexed loop that also deals with array slots. I want the per-entry halves next to each other, because a mismatch there shifts everything that follows in the stream.

For the empty messages I add an abstract class, ConnectionSignalMessage, between EmptyMessage and the five. It takes the type in its constructor, keeps it in a readonly field and has the one UniqueType override. Each concrete class then consists of a public parameterless constructor that passes its MessageType member up. This does not make the file shorter, and I accept that: the gain is one property implementation, with each class reduced to its name and its value.

The obvious alternative is to put the stored type straight into EmptyMessage. I decide against it because EmptyMessage is public, and game code probably derives from it with its own override. Such classes would need a parameterless base constructor, and with that in place a class that forgot its override would silently report a default type. Leaving EmptyMessage alone and adding a layer beneath it avoids both the breakage and the silent default.

For the pair type I use an alias, HeartbeatEntry, declared inside the namespace. A small struct of its own would read well too, but the array is a public field. The connection manager assigns KeyValuePair values into it and also keeps the array in its cached view of the connections, so a new type would break that code. An alias is only another spelling of the same type, so those assignments compile and behave as before. Inside the namespace it can use the short names, since the file-level using directives already apply there.

The entry layout goes into two private static methods, WriteEntry and ReadEntry, placed one after the other. Write keeps its length prefix and its foreach, and Read keeps its count and its indexed loop, but both loops shrink to a single statement. I do not try to fold writing and reading into one shared routine: the writer and the reader are different types with different calls, so that would need an adapter heavier than the four operations it would hide.

Take a heartbeat with two entries whose player IDs are 7 and 9. Today Write emits 2, then 7 and the first connection's data, then 9 and the second connection's data. With WriteEntry the sequence is still 2, 7, data, 9, data, because the count is written before the loop and each call writes the ID before the value. Reading it back, both forms allocate two slots, build an ID from 7 and then from 9, and read the matching data after each one.

For the empty messages, new ConnectionCloseMessage().UniqueType gives MessageType.ConnectionClose today straight from the accessor. Afterwards the constructor passes that same member to the base, and the property returns it from the field. The connection manager creates this message with no arguments, so the public parameterless constructor has to remain, and it is now written out explicitly. Write and Read are still inherited from EmptyMessage, whose Read does nothing.

The edge cases stay where they are. A count of 0 allocates an empty array and never enters the loop, so only the count is written or read. A negative count still fails at the array allocation, before any entry is touched, since that expression keeps its shape apart from the type name. If the data runs out partway through an entry, the failure comes from the same reader call as before, now one method deeper, with the earlier slots already filled.

Two small things need care. ReadEntry has to call Read on the fresh ConnectionData before it wraps it in the pair: if that type is a struct, the pair holds a copy, and filling it afterwards would be lost. The present loop has that order and I keep it. The ID also has to be written through the same entry.Key.ID expression, so that the same Write overload is picked and the width on the wire does not change.

A test should pin the type reported by each of the five messages, because a wrong member passed to a base constructor would compile without complaint. It should also round-trip a heartbeat with no entries and one with two different IDs, checking order and connection data. Comparing the written bytes with the expected sequence of count, ID and data is worth adding, since a round trip alone would miss a change made to both halves at once. Nothing outside these classes should need to change.

@@ -5,6 +5,9 @@
 
 namespace SELRENEX.Core.Network
 {
+    // Another name for the pair, not a new type: callers may go on using KeyValuePair.
+    using HeartbeatEntry = KeyValuePair<NetworkPlayerID, ConnectionData>;
+
     /// <summary>A message between players; Write and Read handle the same members in the same order.</summary>
     public abstract class Message
     {
@@ -22,35 +25,51 @@
         public override void Read(BinaryStreamReader reader) { }
     }
 
-    public sealed class ConnectionRequestMessage : EmptyMessage
+    /// <summary>
+    /// An empty message about the connection itself; a concrete signal only passes its type to the
+    /// constructor.
+    /// </summary>
+    public abstract class ConnectionSignalMessage : EmptyMessage
     {
-        public override MessageType UniqueType { get { return MessageType.ConnectionRequest; } }
+        private readonly MessageType mUniqueType;
+
+        protected ConnectionSignalMessage(MessageType uniqueType)
+        {
+            mUniqueType = uniqueType;
+        }
+
+        public override MessageType UniqueType { get { return mUniqueType; } }
     }
 
-    public sealed class ConnectionRequestAckMessage : EmptyMessage
+    public sealed class ConnectionRequestMessage : ConnectionSignalMessage
     {
-        public override MessageType UniqueType { get { return MessageType.ConnectionRequestAck; } }
+        public ConnectionRequestMessage() : base(MessageType.ConnectionRequest) { }
     }
 
-    public sealed class ConnectionCloseMessage : EmptyMessage
+    public sealed class ConnectionRequestAckMessage : ConnectionSignalMessage
     {
-        public override MessageType UniqueType { get { return MessageType.ConnectionClose; } }
+        public ConnectionRequestAckMessage() : base(MessageType.ConnectionRequestAck) { }
     }
 
-    public sealed class HeartbeatAckMessage : EmptyMessage
+    public sealed class ConnectionCloseMessage : ConnectionSignalMessage
     {
-        public override MessageType UniqueType { get { return MessageType.HeartbeatAck; } }
+        public ConnectionCloseMessage() : base(MessageType.ConnectionClose) { }
     }
 
-    public sealed class TimeoutDisableMessage : EmptyMessage
+    public sealed class HeartbeatAckMessage : ConnectionSignalMessage
     {
-        public override MessageType UniqueType { get { return MessageType.TimeoutDisable; } }
+        public HeartbeatAckMessage() : base(MessageType.HeartbeatAck) { }
+    }
+
+    public sealed class TimeoutDisableMessage : ConnectionSignalMessage
+    {
+        public TimeoutDisableMessage() : base(MessageType.TimeoutDisable) { }
     }
 
     /// <summary>Carries the sender's view of all its connections.</summary>
     public sealed class HeartbeatMessage : Message
     {
-        public KeyValuePair<NetworkPlayerID, ConnectionData>[] ConnectionData;
+        public HeartbeatEntry[] ConnectionData;
 
         public HeartbeatMessage() : this(0)
         {
@@ -58,7 +77,7 @@
 
         public HeartbeatMessage(int count)
         {
-            ConnectionData = new KeyValuePair<NetworkPlayerID, ConnectionData>[count];
+            ConnectionData = new HeartbeatEntry[count];
         }
 
         public override MessageType UniqueType { get { return MessageType.Heartbeat; } }
@@ -67,22 +86,30 @@
         {
             writer.Write(ConnectionData.Length);
             foreach (var entry in ConnectionData)
-            {
-                writer.Write(entry.Key.ID);
-                entry.Value.Write(writer);
-            }
+                WriteEntry(writer, entry);
         }
 
         public override void Read(BinaryStreamReader reader)
         {
-            ConnectionData = new KeyValuePair<NetworkPlayerID, ConnectionData>[reader.ReadInt32()];
+            ConnectionData = new HeartbeatEntry[reader.ReadInt32()];
             for (int i = 0; i < ConnectionData.Length; i++)
-            {
-                var id = new NetworkPlayerID(reader.ReadUInt64());
-                var data = new ConnectionData();
-                data.Read(reader);
-                ConnectionData[i] = new KeyValuePair<NetworkPlayerID, ConnectionData>(id, data);
-            }
+                ConnectionData[i] = ReadEntry(reader);
+        }
+
+        /// <summary>Writes one entry: the player's ID, then its connection data.</summary>
+        private static void WriteEntry(BinaryStreamWriter writer, HeartbeatEntry entry)
+        {
+            writer.Write(entry.Key.ID);
+            entry.Value.Write(writer);
+        }
+
+        /// <summary>Reads one entry in the order WriteEntry writes it.</summary>
+        private static HeartbeatEntry ReadEntry(BinaryStreamReader reader)
+        {
+            var id = new NetworkPlayerID(reader.ReadUInt64());
+            var data = new ConnectionData();
+            data.Read(reader);
+            return new HeartbeatEntry(id, data);
         }
     }
 
